Clicking the due daily gift slot throws when the prize's second reward has a name that the reward type enum does not know. The only exception is "UpPower", which is renamed by hand. When it throws, no popup appears, no sound plays and the claim is never stored, so the player cannot collect that day's gift at all. An unrecognised reward name should fall back to the coin display, and the claim should still go through.

When the due slot is clicked, OnButtonDailyGift picks what to show. It takes prize.reward2 unless its name equals RewardType.None. It renames "UpPower" to "PowerUp" and then calls Enum.Parse on the result. Enum.Parse throws on any name that RewardType lacks. The exception leaves the method before PlaySingle and ButtonOK run. NumberOfDayGift never advances, DailyGift[itemID] stays 0 and isRecvGift stays 0. Every later click hits the same throw, so one badly named reward in the prize data blocks that day for good. The one existing alias is also a single hard-coded if, so the next data name that differs from its enum member means another inline special case.

I want to move the name lookup into one private helper, TryGetRewardType. It applies the known aliases first through a switch, so more can be added next to "UpPower". It then checks the name with Enum.IsDefined before parsing and reports failure instead of throwing. The click handler shows reward2 only when its name is not None and the lookup succeeds. Otherwise it takes the existing coin branch, which shows reward1's number. I considered wrapping Enum.Parse in a try/catch. A predicate fits the branch better, and it keeps exceptions out of a normal data path. A switch also avoids pulling in a collections import just to hold one alias. The coin branch now assigns a shared `type` variable declared before the if, because a second declaration inside else would clash with it.

Take two examples. First, a prize with reward1 number 100 and reward2 named "UpPower" with number 2. It calls coinRevPopup.SetUp("2", (int)RewardType.PowerUp) today and does the same after the change. Second, the same prize with reward2 named "Mystery", a name RewardType lacks. Today that throws an ArgumentException from Enum.Parse and nothing is recorded. After the change it calls SetUp("100", (int)type) with type parsed from "Coin", plays the button sound and runs ButtonOK. ButtonOK stores the claim and advances the due day.

Some edge cases. A reward2 named "None" still goes straight to the coin branch, as before. Enum.IsDefined and Enum.Parse are both case-sensitive, so the accepted names are exactly those Enum.Parse accepted before. The exceptions are purely numeric strings, which Enum.Parse used to take as raw values, and comma-separated or space-padded names, which it also accepted; all of these now fall back to coins. Reward data probably never uses those. ButtonOK still passes reward2 to HomeUI.Instance.CheckRewardType, so I still need to confirm that it ignores a name it does not know rather than failing. The change does not touch granting.

A test could set up the due slot with a prize whose reward2 name is unknown and tap "DailyGiftIcon#0.OnButtonDailyGift". It should assert that the popup receives reward1's number with the Coin type, that DailyGift[0] becomes 1 and that NumberOfDayGift increases by one. A second case should keep pinning "UpPower" to the PowerUp display.

@@ -75,28 +75,43 @@
         {
             var dataReward = dailyPopup.data;
             MissonPrize prize = dataReward.MissionPrizes[itemID];
-            // The popup shows reward2 unless it is None; otherwise it shows reward1 as a coin
-            // amount. ButtonOK grants both rewards either way.
-            if (prize.reward2.name != RewardType.None.ToString())
+            // The popup shows reward2 unless it is None or a name RewardType lacks; otherwise it
+            // shows reward1 as a coin amount. ButtonOK grants both rewards either way.
+            RewardType type;
+            if (prize.reward2.name != RewardType.None.ToString() && TryGetRewardType(prize.reward2.name, out type))
             {
-                string nameRewardType = prize.reward2.name;
-                // The data name "UpPower" is renamed to match the enum member PowerUp, because
-                // Enum.Parse throws on names that RewardType lacks.
-                if (nameRewardType == "UpPower") nameRewardType = "PowerUp";
-                RewardType type = (RewardType)Enum.Parse(typeof(RewardType), nameRewardType);
                 coinRevPopup.SetUp(prize.reward2.number.ToString(), (int)type);
                 coinRevPopup.ShowUp();
             }
             else
             {
                 string nameRewardType = "Coin";
-                RewardType type = (RewardType)Enum.Parse(typeof(RewardType), nameRewardType);
+                type = (RewardType)Enum.Parse(typeof(RewardType), nameRewardType);
                 coinRevPopup.SetUp(prize.reward1.number.ToString(), (int)type);
                 coinRevPopup.ShowUp();
             }
             SoundController.Instance.PlaySingle(UISfxController.Instance.SfxButtonSound);
             ButtonOK();
         }
+    }
+    // Maps a reward name from the prize data to a RewardType. Data names that differ from the
+    // enum members are renamed first; names that RewardType still lacks return false instead of
+    // letting Enum.Parse throw.
+    private static bool TryGetRewardType(string nameRewardType, out RewardType type)
+    {
+        switch (nameRewardType)
+        {
+            case "UpPower":
+                nameRewardType = "PowerUp";
+                break;
+        }
+        if (!Enum.IsDefined(typeof(RewardType), nameRewardType))
+        {
+            type = RewardType.None;
+            return false;
+        }
+        type = (RewardType)Enum.Parse(typeof(RewardType), nameRewardType);
+        return true;
     }
     private void GoldRecvAnim()
     {
